The agent only finds the `pg_hba.conf` of the local installation when `POSTRESQL_PATH` in `CONFIG.xml` has exactly the expected form. If the setting ends with a backslash, names the PostgreSQL folder instead of its `bin`, is empty, or cannot be read, the file is reported as absent even when it sits in the usual place inside the installation, and the openness of the database stays unknown for no good reason.

The file should be found in those cases too. The installation record should also say how it was found. Any file found today must still be the one returned.

`Decrire` builds a single candidate for `pg_hba.conf`. It takes `Path.GetDirectoryName(cheminPostgres)`, falls back to `racine` when there is no parent, and appends `data` and the file name. If `File.Exists` says no, `pgHba` stays null, and it also stays null when `cheminPostgres` is null or empty, because the whole block is skipped. The header comment says that `Ouverture` then gives a verdict or `Inconnue`, so one failed guess here costs the agent the whole answer.

The guess depends on how the setting happens to be written. With `C:\App\Postgres\bin`, the parent is `C:\App\Postgres` and the candidate is `C:\App\Postgres\data\pg_hba.conf`, which is the layout the present comment describes. With `C:\App\Postgres\bin\`, `GetDirectoryName` only removes the final separator and returns `C:\App\Postgres\bin`. The candidate becomes `C:\App\Postgres\bin\data\pg_hba.conf`, which does not exist in that layout.

A second form fails in the opposite direction. If the setting is `C:\App\Postgres`, its parent is `C:\App` and the candidate is `C:\App\data\pg_hba.conf`, one level too high. Both values point a human reader to the right folder without hesitation, yet the code treats them as if no file were there.

The third case is a missing path. When `CONFIG.xml` cannot be read, the code logs a warning and still goes on to build a record, but it has no path to start from. It does know `racine`, though, and the existing example places the PostgreSQL folder directly under the installation folder. Looking in `Postgres\data` under `racine` is therefore a reasonable last resort that needs no setting at all.

I replace the single guess with an ordered series of folders. `DossiersPostgres` yields the folders that may contain `data`, and `ChercherPgHba` returns the first one in which the file really exists. This keeps the rule about which folders are plausible apart from the disk check. The class remarks already describe going from the most modest source to the least, and the same order suits this search: the setting first, the conventional place last.

The first folder yielded for a non-empty setting is exactly the present expression, including the `?? racine` fallback. This matters because one form with a trailing separator works today: `C:\App\Postgres\` gives `C:\App\Postgres`, and so the right `data` folder. If I trimmed the separator before anything else, `C:\App\data` would be tried first and could win when it also holds such a file. By keeping the untouched expression in front, any file found today is still the one returned.

After that come the parent of the trimmed path, tried only when trimming changed something, and then the configured path itself. For `C:\App\Postgres\bin\`, the first folder fails as it does now, and the second is `C:\App\Postgres`, whose `data\pg_hba.conf` matches. For `C:\App\Postgres`, nothing is trimmed, `C:\App` fails, and the configured path itself then gives `C:\App\Postgres\data\pg_hba.conf`. `Path.TrimEndingDirectorySeparator` leaves a drive root such as `C:\` alone, so that value does not turn into the drive-relative `C:`.

I considered a recursive search under `racine`, which would cover more layouts. It would be slower, and it could pick up a sample or a backup copy of the configuration that no server reads. I also considered using the folder of any running postgres process, but a workstation may run another PostgreSQL that has nothing to do with this installation. A short list of fixed places is easier to explain, and it costs at most four `File.Exists` calls.

Since the file can now come from a place that the setting does not mention, the record has to say so. The remarks promise that the way the installation was found is always reported, and the same promise should hold for this file. I add `OriginePgHba` as an `init` property in the record body, not as another positional parameter, so existing constructor calls and deconstructions keep their shape. It is null whenever `PgHba` is null. The existing information message keeps its text, and the origin goes into a separate debug message.

`CheminPostgres` keeps the configured value as it was read, even when the file is found elsewhere. It says what the setting contains, and replacing it with a corrected path would hide the odd setting from anyone who displays the record. The program calls `decouverte.Ouverture(decouverte.Trouver())`, which needs no change: it simply receives a record whose `PgHba` is filled in more often, so the verdict can become something other than `Inconnue` in the cases above.

One limit remains. On a workstation where `EstServeurChifa` is false, a leftover `Postgres\data` folder under `racine` may describe a local database that is no longer used. The present code already checks the configured path without looking at that flag, and the flag is also false when `CONFIG.xml` cannot be read, which is one of the cases I want to cover. I therefore do not make the search depend on it. The record carries both the flag and the origin, so a consumer can see when the file was found under `racine` while the flag is false.

Tests should create a temporary installation folder with a `CONFIG.xml` and a `Postgres\data\pg_hba.conf`, then vary the setting: with `bin`, with `bin` and a trailing backslash, with the PostgreSQL folder itself, and empty. All four should give the same file, and only the last should report the installation folder as the origin. Another case should place a file both in today's candidate and under `racine`, and check that today's candidate wins. A final case with no file at all should leave both `PgHba` and `OriginePgHba` null.

@@ -2,9 +2,10 @@
  * Locates the CHIFA_OFFICINE folder that holds CONFIG.xml by trying three sources in turn: a
  * running postgres process, a running CHIFA_OFFICINE process, then the root of each local drive.
  * The first folder found goes to Decrire, which reads three settings from CONFIG.xml and looks for
- * a pg_hba.conf under the configured PostgreSQL path. Ouverture then takes the resulting record
- * and turns that file's lines into a verdict, or Inconnue. The comment string in the record says
- * which source succeeded.
+ * a pg_hba.conf, first around the configured PostgreSQL path, then in the usual place under the
+ * folder itself. Ouverture then takes the resulting record and turns that file's lines into a
+ * verdict, or Inconnue. The comment string in the record says which source succeeded, and
+ * OriginePgHba says how the pg_hba.conf was found.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -16,16 +17,23 @@
 /// <c>CONFIG.xml</c>.</summary>
 /// <param name="ServeurIp">L'hôte propre renseigné dans <c>CONFIG.xml</c> (null si absent).</param>
 /// <param name="EstServeurChifa">True si <c>CONFIG.xml</c> désigne ce poste comme serveur CHIFA.</param>
-/// <param name="PgHba">Chemin du <c>pg_hba.conf</c> ; null si absent.</param>
+/// <param name="CheminPostgres">Le chemin tel que configuré, même si <c>PgHba</c> a été trouvé
+/// ailleurs.</param>
+/// <param name="PgHba">Chemin du <c>pg_hba.conf</c> ; null si aucun emplacement essayé n'en contient.</param>
 public sealed record InstallationChifa(
-    string Racine, string? ServeurIp, bool EstServeurChifa, string? CheminPostgres, string? PgHba, string Comment);
+    string Racine, string? ServeurIp, bool EstServeurChifa, string? CheminPostgres, string? PgHba, string Comment)
+{
+    /// <summary>La manière dont <c>PgHba</c> a été trouvé ; null si <c>PgHba</c> l'est.</summary>
+    public string? OriginePgHba { get; init; }
+}
 
 /// <summary>
 /// Identifie l'installation CHIFA du poste pour l'afficher.
 /// </summary>
 /// <remarks>
 /// Au plus modeste d'abord : on ne fouille le disque qu'en dernier recours, et la manière dont
-/// l'installation a été trouvée est toujours rapportée.
+/// l'installation a été trouvée est toujours rapportée. Il en va de même pour son
+/// <c>pg_hba.conf</c> : le chemin configuré d'abord, l'emplacement habituel ensuite.
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class DecouverteChifa
@@ -37,6 +45,9 @@
     /// </summary>
     private const string NomDossier = "CHIFA_OFFICINE";
     private const string NomConfig = "CONFIG.xml";
+    private const string NomPgHba = "pg_hba.conf";
+    /// <summary>Le dossier habituel de PostgreSQL sous la racine de l'installation.</summary>
+    private const string NomDossierPostgres = "Postgres";
 
     public DecouverteChifa(ILogger<DecouverteChifa> journal) => this.journal = journal;
 
@@ -125,6 +136,44 @@
         }
     }
 
+    /// <summary>
+    /// Le premier <c>pg_hba.conf</c> existant parmi les emplacements plausibles, avec la manière
+    /// dont il a été trouvé ; null s'il n'y en a aucun.
+    /// </summary>
+    private static (string chemin, string origine)? ChercherPgHba(string racine, string? cheminPostgres)
+    {
+        foreach (var (dossier, origine) in DossiersPostgres(racine, cheminPostgres))
+        {
+            var candidat = Path.Combine(dossier, "data", NomPgHba);
+            if (File.Exists(candidat))
+                return (candidat, origine);
+        }
+        return null;
+    }
+
+    /// <summary>Les dossiers susceptibles de contenir <c>data</c>, du plus sûr au moins sûr.</summary>
+    private static IEnumerable<(string dossier, string origine)> DossiersPostgres(
+        string racine, string? cheminPostgres)
+    {
+        if (!string.IsNullOrEmpty(cheminPostgres))
+        {
+            const string parConfig = "trouvé d'après le chemin configuré";
+            // The usual form is …\Postgres\bin, whose parent holds data. The folder racine is used
+            // only when the path has no parent.
+            yield return (Path.GetDirectoryName(cheminPostgres) ?? racine, parConfig);
+
+            // For …\Postgres\bin\ the call above only drops the final separator, so the real
+            // parent still has to be tried.
+            var sansSeparateur = Path.TrimEndingDirectorySeparator(cheminPostgres);
+            if (sansSeparateur != cheminPostgres && Path.GetDirectoryName(sansSeparateur) is { } parent)
+                yield return (parent, parConfig);
+
+            // The setting may also name the PostgreSQL folder itself.
+            yield return (cheminPostgres, parConfig);
+        }
+        yield return (Path.Combine(racine, NomDossierPostgres), "trouvé dans le dossier de l'installation");
+    }
+
     private InstallationChifa Decrire(string racine, string comment)
     {
         string? serveurIp = null;
@@ -145,18 +194,15 @@
             journal.LogWarning("CONFIG.xml de CHIFA illisible ({Message}).", e.Message);
         }
 
-        string? pgHba = null;
-        if (!string.IsNullOrEmpty(cheminPostgres))
-        {
-            // For a POSTRESQL_PATH of C:\CHIFA_OFFICINE\Postgres\bin, the candidate is
-            // C:\CHIFA_OFFICINE\Postgres\data\pg_hba.conf. The folder racine is used only when the
-            // path has no parent.
-            var candidat = Path.Combine(Path.GetDirectoryName(cheminPostgres) ?? racine, "data", "pg_hba.conf");
-            if (File.Exists(candidat)) pgHba = candidat;
-        }
+        var pgHba = ChercherPgHba(racine, cheminPostgres);
         journal.LogInformation("CHIFA {Comment} : {Racine} (serveur : {Serveur}, hôte : {Hote}).",
             comment, racine, estServeurChifa, serveurIp ?? "inconnu");
-        return new InstallationChifa(racine, serveurIp, estServeurChifa, cheminPostgres, pgHba, comment);
+        if (pgHba is not null)
+            journal.LogDebug("pg_hba.conf {Origine} : {Chemin}.", pgHba.Value.origine, pgHba.Value.chemin);
+        return new InstallationChifa(racine, serveurIp, estServeurChifa, cheminPostgres, pgHba?.chemin, comment)
+        {
+            OriginePgHba = pgHba?.origine,
+        };
     }
 
     /// <summary>
